Every wall fragment is thrown by the same fixed blast: force 300 and radius 50, centred exactly on the wall's pivot, with no lift and no spin. Designers cannot make a light fence scatter gently, make a heavy wall burst outward, throw debris upward, or move the blast away from the middle of the wall without changing code. The blast should be tunable per fragment from the inspector: strength, reach, upward lift, where it is centred relative to the wall, how the force is applied, and an optional random spin. Walls that are left untouched must break exactly as they do now.

When the wall raises its break event, `OnBreak` makes the rigidbody dynamic, turns the collider on and calls `AddExplosionForce(300, breakableWall.transform.position, 50)`. Every parameter of that throw is fixed in the source. The only thing that varies between walls is the wall's transform position, so any two walls in the game break with the same violence, whatever their size or material. The comment above the call simply restates the literals, which shows they were never meant to be a tuning surface.

The need comes from this file's own job. Its purpose is to animate a piece of a broken wall, and the throw is the one moment where designers most want control. Regrowth already takes its timing from the wall through `timeToRegenerate`. The break has no such knob. I want the throw's parameters to live on the fragment as inspector fields, with defaults that reproduce the present call exactly.

I put them on the fragment rather than on the wall. That keeps the change inside this file, and it lets a designer give heavier or lighter pieces of one wall different strengths. A wall-wide value would mean new fields on `BreakableWall`, which I don't want to touch for this. The fields are public, because the wall already exposes its tunable `timeToRegenerate` as a public field. Each one gets a `[Tooltip]` so the inspector explains it. They are `explosionForce` (300), `explosionRadius` (50), `upwardsModifier` (0), `explosionOffset` (zero vector), `explosionForceMode` (`ForceMode.Force`) and `maxRandomTorque` (0).

Unity's `Rigidbody.AddExplosionForce` already takes an upwards modifier and a force mode. Its short form, which the code uses today, defaults them to 0 and `ForceMode.Force`. So passing my defaults through the long form is the same call the code makes now.

For the centre I use `breakableWall.transform.TransformPoint(explosionOffset)`. With a zero offset this is the wall's position. With an offset, the blast moves in the wall's own frame, so "one unit behind the wall" stays behind it however the wall is rotated in the level. One consequence belongs in the tooltip's spirit and a test: the offset is scaled by the wall's scale, because `TransformPoint` applies it.

Take a wall at (10, 0, 0) with identity rotation and unit scale, and a fragment with all fields at their defaults. Today the call is force 300, centre (10, 0, 0), radius 50, modifier 0, `ForceMode.Force`. After the change it is exactly the same, and no torque is added because the torque branch only runs when `maxRandomTorque > 0f`. Now set `explosionOffset` to (0, 0, -1), `upwardsModifier` to 2 and `maxRandomTorque` to 5. The blast is centred at (10, 0, -1) and lifts the piece. The piece also gets a spin impulse whose vector is `Random.insideUnitSphere * 5`, so its size is at most 5. I apply the spin as `ForceMode.Impulse` no matter which explosion mode is chosen. A one-off kick is what a spin at the moment of breaking means, and tying it to a continuous mode would make its size depend on the frame step.

A negative force, radius or torque limit makes no sense here. A negative radius is not a meaningful reach. A negative force would pull fragments into the wall, and a negative torque limit only flips a random vector. So an `OnValidate` clamps those three to zero or above while the designer edits them. I leave `upwardsModifier` unclamped, since Unity accepts either sign. A radius of 0 is allowed. In Unity that means full force regardless of distance, which is a legitimate choice.

The rest of the behaviour is deliberately untouched. Regrowth still turns the body kinematic, disables the collider and tweens back to the Awake pose. Reset still snaps the pose and stops tweens. None of the new fields affect those paths. Inside `OnBreak` I fetch the rigidbody once into a local, because it is now used three times in the method. The header comment changes to say the throw is configurable rather than only "outward from the wall's position". The comment above the call is rewritten, since its literal values would no longer be true.

A test should break a wall whose fragments keep their defaults and check that each fragment gets the same velocity change as with the old literal call. It should break a rotated wall with a nonzero offset and check that the push direction follows the rotated centre. It should set `maxRandomTorque` to zero and confirm the angular velocity stays zero right after the break. Finally, it should type negative values in the inspector and check they are clamped to zero.

@@ -1,6 +1,8 @@
 /*
- * Animates one physics piece of a broken wall. On break it becomes dynamic and is thrown outward
- * from the wall's position. During regrowth it turns kinematic and tweens back to the pose
+ * Animates one physics piece of a broken wall. On break it becomes dynamic and is thrown by an
+ * explosion centred on the wall (optionally offset in the wall's local space), whose strength,
+ * radius, lift, force mode and random spin are set per fragment in the inspector and default to
+ * a plain outward push. During regrowth it turns kinematic and tweens back to the pose
  * recorded in Awake over the wall's timeToRegenerate. When regrowth ends, or the game resets, it
  * snaps to that pose.
  */
@@ -9,6 +11,19 @@
 [RequireComponent(typeof (Rigidbody))]
 public class BreakableWallFragment : MonoBehaviour {
    
+  [Tooltip("Strength of the explosion that throws this fragment when the wall breaks.")]
+  public float explosionForce = 300f;
+  [Tooltip("Reach of the explosion; a fragment farther than this from its centre gets no push.")]
+  public float explosionRadius = 50f;
+  [Tooltip("Lowers the apparent explosion centre so the fragment is lifted as well as pushed.")]
+  public float upwardsModifier = 0f;
+  [Tooltip("Offset of the explosion centre in the wall's local space; zero is the wall's position.")]
+  public Vector3 explosionOffset = Vector3.zero;
+  [Tooltip("How the explosion force is applied to the rigidbody.")]
+  public ForceMode explosionForceMode = ForceMode.Force;
+  [Tooltip("Largest random spin impulse given on break; zero gives no spin.")]
+  public float maxRandomTorque = 0f;
+
   private BreakableWall breakableWall;
 
   private Vector3 initialPosition;
@@ -47,12 +62,26 @@
     GameEventManager.OnGameReset -= OnReset;
   }
 
+  private void OnValidate() {
+    // A negative force, radius or spin limit has no useful meaning for a breaking wall.
+    explosionForce = Mathf.Max(0f, explosionForce);
+    explosionRadius = Mathf.Max(0f, explosionRadius);
+    maxRandomTorque = Mathf.Max(0f, maxRandomTorque);
+  }
+
   private void OnBreak() {
-    GetComponent<Rigidbody>().isKinematic = false;
+    Rigidbody body = GetComponent<Rigidbody>();
+    body.isKinematic = false;
     GetComponent<Collider>().enabled = true;
-    // An explosion of force 300 centred on the wall, with radius 50, pushes the fragment away from
-    // the wall's middle.
-    GetComponent<Rigidbody>().AddExplosionForce(300, breakableWall.transform.position, 50);
+    // The explosion is centred on the wall moved by explosionOffset in the wall's own space, so
+    // with the defaults it pushes the fragment away from the wall's middle.
+    Vector3 explosionCentre = breakableWall.transform.TransformPoint(explosionOffset);
+    body.AddExplosionForce(explosionForce, explosionCentre, explosionRadius, upwardsModifier,
+                           explosionForceMode);
+    if (maxRandomTorque > 0f) {
+      // A one-off random spin so the fragments do not all tumble alike.
+      body.AddTorque(Random.insideUnitSphere * maxRandomTorque, ForceMode.Impulse);
+    }
   }
 
   private void OnRegenerating() {
